Transceivers and sensors each have a readable text for the screen, but that text cannot be used as a choice. Converting a displayed transceiver text such as "ROVNav6" back to its type quietly gives eTsvrHPT, because only enum names are understood, and a displayed sensor text has no conversion of its own. We want selection lists to offer the readable texts for both, in the order of the existing type lists, and a picked text to lead back to the right type. Enum names must keep working, unrecognised transceiver text must still give eTsvrHPT, and unrecognised sensor text should give None.

CvtStringToTransceiver starts from eTransceiver.eTsvrHPT and walks the three entries of s_Transceiver. An entry is taken only when Enum.TryParse can read the string and the parsed value equals that entry. The comment above s_Transceiver speaks of converting the "displayable type" of transponder hardware, yet the string produced for display by TransceiverToString never parses as an enum name. So the one string a user actually sees is the one this conversion does not understand.

What makes this unpleasant is that the failure is silent. Take "ROVNav6", the text for the ROV type. Enum.TryParse returns false on each of the three passes, no entry is taken, and the caller receives eTsvrHPT. Nothing tells it that the input was not recognised; it simply carries on with the wrong hardware type. The displayed text of the HPT type comes out right, but only because it happens to be the default.

With the new condition the loop also compares the string with TransceiverToString of the entry it is looking at. For "ROVNav6" the first two passes still fail, the third finds equal text, and the result is eTsvrROV. For "eTsvrDunker" nothing changes: it parses, equals the second entry, and gives eTsvrDunker before and after. I keep the parse result in a local bool so that the two ways of matching read as two alternatives instead of one long expression.

I compare against TransceiverToString instead of writing a second switch from text to type. A second table would have to be kept in step by hand, and the first renamed text would break the way back without anyone noticing. Asking the existing function means there is one place where the wording lives. The loop covers three entries, so the extra string comparisons cost nothing worth discussing.

The comparison is exact. I considered ignoring case and trimming, but the text is meant to come from our own list, not from free typing, and the enum name path is case sensitive as well. Being looser for one form than for the other would be odd. A null string stays harmless: Enum.TryParse gives false for it, and comparing null with the text of an entry is simply false, so it ends at eTsvrHPT as it does now. An empty string ends there too, provided every listed type has a text of its own, which has to remain true for any type added to s_Transceiver later.

For filling a list I add GetTransceiverNames, which walks s_Transceiver and returns the text of each entry at the same position. It returns object[] because that is the type s_Transceiver already has, so a place that hands that array to a comboBox can probably take the texts instead without any other adjustment. I leave s_Transceiver itself holding enum values, since turning its contents into strings would break the cast in the foreach and any other reader of it.

Sensors need the same pair, but there I do not want to extend the existing string conversion. CvtStringToSensor is documented for a sensor string followed by commas, as in the FMSV example, and it hands back the remaining parameters. That is message input, not screen text. It probably matches on the leading characters, in which case "Temperature" would be taken for sensor T with a meaningless remainder, which looks like success. Mixing display texts into it would put message handling at risk, so I only add a sentence to its comment that sends displayed names elsewhere.

The way back for sensors is therefore its own function, CvtDisplayToSensor. It begins with eSensor.None, compares the given text with CvtSensorToString for every entry in s_SensorTypes, and stops at the first equal one. None is the honest answer for text that belongs to no sensor, and it is not a guess at a real sensor in the way the HPT default is for transceivers. GetSensorNames mirrors the transceiver list and keeps the order of s_SensorTypes.

The comments need attention as well. The present summary sits on s_Transceiver although it describes the conversion, so I give the array a short description of its own and put the conversion's description on the conversion, including the two accepted forms and the default. The "For displaying" comment gains a pointer to the way back, since someone reading one direction will want to know the other exists.

A test should go round in both directions: for every entry in s_Transceiver, converting its displayed text returns that same entry, and likewise for s_SensorTypes through CvtDisplayToSensor. It should also pin that each enum name still converts, that nonsense and null give eTsvrHPT for transceivers and None for sensors, and that both name lists have the length and order of their type arrays. The round trip also protects against two types ever sharing a text, because the second would then come back as the first. The only result that differs for existing callers is displayed transceiver text, which now gives its own type.

@@ -6,16 +6,23 @@
 	{
 
 		/// <summary>
-		/// A convert for the 6G displayable type of transponder hardware to the enum value
-		/// </summary>
-		/// <returns></returns>
+		/// The types of transponder hardware offered for selection
+		/// </summary>
 		static public object[] s_Transceiver = new object[]{ eTransceiver.eTsvrHPT, eTransceiver.eTsvrDunker, eTransceiver.eTsvrROV };
+
+		/// <summary>
+		/// A convert for the 6G type of transponder hardware to the enum value.
+		/// s is the enum name or the displayed text from TransceiverToString,
+		/// anything not recognised gives eTsvrHPT.
+		/// </summary>
+		/// <returns></returns>
 		public static eTransceiver CvtStringToTransceiver(string s)
 		{
 			eTransceiver tcvr = eTransceiver.eTsvrHPT;
 			foreach (eTransceiver tcvrThis in s_Transceiver)
 			{
-				if (Enum.TryParse(s, out eTransceiver eNamed) && eNamed == tcvrThis)
+				bool bNamed = Enum.TryParse(s, out eTransceiver eNamed) && eNamed == tcvrThis;
+				if (bNamed || s == TransceiverToString(tcvrThis))
 				{
 					tcvr = tcvrThis;
 					break;
@@ -48,6 +55,20 @@
 			return str;
 		}
 
+		/// <summary>
+		/// The displayed texts of s_Transceiver in the same order, for filling a comboBox.
+		/// CvtStringToTransceiver converts a picked text back.
+		/// </summary>
+		public static object[] GetTransceiverNames()
+		{
+			object[] names = new object[s_Transceiver.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = TransceiverToString((eTransceiver)s_Transceiver[i]);
+			}
+			return names;
+		}
+
 
 		/// <summary>
 		/// A convert for the string to the Sensor type
@@ -59,6 +80,7 @@
 		/// <summary>
 		/// s is assumed to be a sensor string followed by commas, example:
 		/// FMSV,0.0,2500.0,M,3,6.01,4.31,4.31
+		/// Not for displayed names such as "Temperature", use CvtDisplayToSensor for those.
 		/// </summary>
 		/// <param name="sSens"></param>
 		/// <returns></returns>
@@ -81,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// For displaying
+		/// For displaying, CvtDisplayToSensor converts the text back
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
@@ -109,6 +131,40 @@
 			}
 
 			return sRet;
+		}
+
+		/// <summary>
+		/// The displayed texts of s_SensorTypes in the same order, for filling a comboBox.
+		/// CvtDisplayToSensor converts a picked text back.
+		/// </summary>
+		public static object[] GetSensorNames()
+		{
+			object[] names = new object[s_SensorTypes.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = CvtSensorToString((eSensor)s_SensorTypes[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A convert for the displayed text from CvtSensorToString to the Sensor type,
+		/// None if the text belongs to no sensor
+		/// </summary>
+		public static eSensor CvtDisplayToSensor(string sDisplay)
+		{
+			eSensor eRet = eSensor.None;
+
+			foreach (eSensor eThis in s_SensorTypes)
+			{
+				if (sDisplay == CvtSensorToString(eThis))
+				{
+					eRet = eThis;
+					break;
+				}
+			}
+
+			return eRet;
 		}
 
 
